When one of the first-stage stochastics holds a single value for its whole lookback, the second rescaling divides zero by zero. That lookback then has no usable reading, and because all five are summed, OST and its crossing flag are lost with it. The first stage already copes with a flat window; the second should too. A series pinned at the top of its scale should read as high and one pinned at the bottom as low. Windows that do have a range must give the values they give now, and the range rule should not be spelled out separately for each lookback.

The chain has two range steps. The first places the close within the low-high of the last 4 to 64 bars and smooths it, giving P0 to P4. The second places each P within its own low-high over the same lookback and smooths again, giving A0 to A4. The first step swaps in a divisor of 1 whenever the high does not exceed the low. The second step divides by HHV minus LLV with nothing in front of it.

So the five A formulas fail when P does not move across its window. The numerator is zero because P equals its own low, and the divisor is zero because the high equals the low. The quotient is undefined, most likely NaN in this library. It goes straight into a 3-bar EMA, which is recursive, so one bad bar probably spoils later bars too; I have to check how EMA treats such a value.

The damage does not stay in one lookback. OST is a plain sum of A0 to A4 with weights 1 to 5, divided by 15, so a single undefined term makes the whole sum undefined, even when the other four are healthy. Run returns only Event, and a crossing test fed an undefined oscillator has nothing meaningful to compare. The user just sees no flag, with no hint of why.

A constant P is unusual but reachable. An instrument whose price never changes gives 0 in the first stage on every bar, so P is 0 throughout. At the other end, a long run of closes at the top of the range gives 1 every bar, and the EMA settles at 1 to the limit of double precision. The short lookback is the most exposed, since four equal P0 values are enough.

The obvious repair is to copy the first-stage guard into the second stage and stop there. It removes the zero divisor, but the flat answer is then always 0. For a dead price that is sensible. For P pinned at 1 it is backwards: a market closing on its highs all the time would report the lowest possible second-stage reading and pull OST down just when it should be high.

A fixed midpoint of 0.5 is the other candidate. It is neutral, but it discards what P is still saying and disagrees with the first stage, which calls a flat window 0. P is already on a 0 to 1 scale, provided the close lies within its bar's range, so its own level is the natural stand-in. Pinned at 1 reads 1, pinned at 0 reads 0, and a steady 0.6 reads 0.6. OST keeps its 0 to 100 scale without any clamp.

How I express that matters at the start of the data. HHV and LLV probably have no value until the lookback is filled, and a comparison on missing values is probably false. If I simply chose P whenever the high is not above the low, those early bars would be mistaken for flat ones and start producing readings. I therefore keep the subtraction of the low and add a separate Level, computed as the low minus either itself or 0. A missing low then leaves the result missing, as it does today, while a real flat window gets its level back.

Take P0 over four bars as 1, 1, 1, 1. Today the second stage computes (1 - 1) / (1 - 1), which is undefined, and OST goes with it. Under the new lines the position is 0 / 1 = 0, Level is 1 - 0 = 1, and the input to the smoothing is 1. If A0 settles at 1 while the other four sit at 0.5, the blend is (1 + 7) / 15, about 0.533, and OST is about 53.3.

Now take a window with a range: P0 of 0.2, 0.4, 0.8 and 0.6. Today the last bar gives (0.6 - 0.2) / (0.8 - 0.2), about 0.667. Under the new lines the divisor is the same 0.6, Level is 0.2 - 0.2 = 0, and adding zero leaves about 0.667. The first stage is equally untouched: high 12, low 10 and close 11.5 still give 0.75, and a flat price window still gives 0.

I also want the formula to stop existing in ten handwritten copies, because as they stand one half has a guard and the other half does not. PlaceInRange holds the divisor rule, PriceStage builds a P from the price series, and RescaleStage builds an A from a P. Run then shows only names and lookbacks. The helpers are instance methods, since they read C, H and L, and Run assigns DataProvider before it calls them. The series names are still set, from the first argument.

I considered a loop over arrays of lookbacks and weights. It would be shorter, but the blend spells out A0 to A4 with their weights, and keeping those variables lets that line stay as it is. Nothing about the package changes either: Run still returns the single Event series. What a caller can notice is that bars which used to be lost to a flat second-stage window now carry a real oscillator value, so crossings may be flagged there.

Tests should pin four things. A constant price over well more than 64 bars should end with defined values and no crossing. A long run of closes on the high should keep OST near the top instead of losing it. An ordinary moving series should give the same Event values before and after. The opening bars, before the 64-bar window fills, deserve their own comparison, because that is where my assumption about missing values matters most.

@@ -1,7 +1,8 @@
 /*
  * Turns price bars into a 0–100 cycle oscillator, OST, and returns one series that flags the bars
  * where OST crosses its own 2-bar average. Run builds the whole chain in one pass: five range
- * stochastics at lookbacks 4 to 64, a weighted blend of them, and then the crossing test.
+ * stochastics at lookbacks 4 to 64, each rescaled within its own range, a weighted blend of them,
+ * and then the crossing test. Neither range step divides by zero when its window is flat.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,34 +16,28 @@
         {
         }
 
+        // Places Value between Low and High on a scale from 0 to 1. If High does not exceed Low, the
+        // divisor is 1, so a Value equal to Low gives 0 instead of a division by zero.
+        private FormulaData PlaceInRange(FormulaData Value, FormulaData Low, FormulaData High)
+        {
+            return (Value - Low) / IF(High > Low, High - Low, (FormulaData)1);
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            // Close is placed within the 4-bar low-high range and then smoothed by a 3-bar EMA:
-            // high 12, low 10 and close 11.5 give (11.5 - 10) / 2 = 0.75. If high does not exceed
-            // low, the divisor is 1, so a flat window gives 0.
-            FormulaData P0 = EMA((C - LLV(L, 4)) / IF(HHV(H, 4) > LLV(L, 4), HHV(H, 4) - LLV(L, 4), (FormulaData)1), 3);
-            P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3);
-            P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 16)) / IF(HHV(H, 16) > LLV(L, 16), HHV(H, 16) - LLV(L, 16), (FormulaData)1), 3);
-            P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 32)) / IF(HHV(H, 32) > LLV(L, 32), HHV(H, 32) - LLV(L, 32), (FormulaData)1), 3);
-            P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 64)) / IF(HHV(H, 64) > LLV(L, 64), HHV(H, 64) - LLV(L, 64), (FormulaData)1), 3);
-            P4.Name = "P4";
-            // A0 to A4 place each P within P's own low-high over the same lookback, then smooth it
-            // again with a 3-bar EMA.
-            FormulaData A0 = EMA((P0 - LLV(P0, 4)) / (HHV(P0, 4) - LLV(P0, 4)), 3);
-            A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 8)) / (HHV(P1, 8) - LLV(P1, 8)), 3);
-            A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 16)) / (HHV(P2, 16) - LLV(P2, 16)), 3);
-            A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 32)) / (HHV(P3, 32) - LLV(P3, 32)), 3);
-            A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 64)) / (HHV(P4, 64) - LLV(P4, 64)), 3);
-            A4.Name = "A4";
+            // P0 to P4 place the close within the price range of each lookback.
+            FormulaData P0 = PriceStage("P0", 4);
+            FormulaData P1 = PriceStage("P1", 8);
+            FormulaData P2 = PriceStage("P2", 16);
+            FormulaData P3 = PriceStage("P3", 32);
+            FormulaData P4 = PriceStage("P4", 64);
+            // A0 to A4 place each P within P's own low-high over the same lookback.
+            FormulaData A0 = RescaleStage("A0", P0, 4);
+            FormulaData A1 = RescaleStage("A1", P1, 8);
+            FormulaData A2 = RescaleStage("A2", P2, 16);
+            FormulaData A3 = RescaleStage("A3", P3, 32);
+            FormulaData A4 = RescaleStage("A4", P4, 64);
             // Longer lookbacks weigh more, 1 to 5 out of a total of 15: five A values of 0.5 blend
             // to 0.5, stay 0.5 through the two 2-bar averages, and become 50.
             FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100;
@@ -87,6 +82,29 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // Close is placed within the N-bar low-high range and then smoothed by a 3-bar EMA:
+        // high 12, low 10 and close 11.5 give (11.5 - 10) / 2 = 0.75. A flat window gives 0.
+        private FormulaData PriceStage(string SeriesName, int N)
+        {
+            FormulaData P = EMA(PlaceInRange(C, LLV(L, N), HHV(H, N)), 3);
+            P.Name = SeriesName;
+            return P;
+        }
+
+        // P is placed within its own N-bar low-high and then smoothed again by a 3-bar EMA. Where P
+        // has not moved over the window, its own level stands in: P held at 1 gives 1, at 0 gives 0.
+        private FormulaData RescaleStage(string SeriesName, FormulaData P, int N)
+        {
+            FormulaData Low = LLV(P, N);
+            FormulaData High = HHV(P, N);
+            // Level is 0 where the window has a range and Low where it is flat. Low is always part
+            // of the sum, so a bar without a Low gets no made-up level.
+            FormulaData Level = Low - IF(High > Low, Low, (FormulaData)0);
+            FormulaData A = EMA(PlaceInRange(P, Low, High) + Level, 3);
+            A.Name = SeriesName;
+            return A;
+        }
+
         public override string LongName
         {
             get
